Imported XML can carry a Kind or a Reference that is present but blank, and the importer treats the two inconsistently. A blank Kind is converted as if it named a kind, while a missing one means undefined. A Reference without an id leaves the entity untouched on update, yet the comparison reports a difference when the entity has no reference. An empty id is even recorded as a link still to be resolved. A blank Kind should count as undefined everywhere, and a blank Reference should change nothing and compare as equal. Non-blank values must behave as they do today.

The importer has to do two things with the same input: write it onto an entity, and tell whether an entity already agrees with it. These only work together if both sides read every input the same way. For ordinary values they do, and for missing keys too, provided removeReferences is set when the missing key is Reference. For a key that is present with nothing useful in it, they do not, and that is the gap I want to close.

The clearest case is Reference. UpdateReferences takes the id from the dictionary and does nothing when it is null, so the current link is kept. CheckEqualityOnReferences looks at the entity first: if entity.Reference is null it returns NotEqual before it has read the id at all. An entity without a reference, given a null id, is therefore left alone by the update and still called different afterwards. No amount of updating can make that comparison succeed.

An empty id is worse. The guard in UpdateReferences is only a null test, so an empty string goes on to QueryNewEntityForOldId. No exported element can sensibly have an empty id, so the lookup probably gives null, and the code then calls AddMissingReferenceAttribute with that empty id. That registers a link waiting for a target that cannot arrive. On the comparison side, an entity that does have a reference most likely gets Missing for the same input, which is meant for targets that are simply not imported yet.

Kind has a milder form of the same weakness. GetAttributes stores the text for __UNDEFINED only when the key is absent; a blank value is copied through as it is. UpdateAttributes, CheckEqualityOnAttributes and TryGetValue then hand that blank text to XmlEnumConvert.ToEnum as if it were the name of a kind. What the converter makes of it still has to be checked: it probably throws, or it may settle on some default. Either way, the importer should decide this itself, because it already has a defined meaning for an element that names no kind.

For Kind I want one rule in one place: missing, null, empty and whitespace-only all mean __UNDEFINED, and anything else goes to the converter untouched. At present the update and the comparison each spell out the missing case in their own else branch. Adding a blank test to both, and a third to TryGetValue, would leave three copies of a rule that must agree. A small private ConvertKind holds the rule, and ReadKind looks the key up and passes the result on, with a missing key arriving as null.

GetAttributes needs the same blank test, but it cannot use ConvertKind because it deals in text, not enum values. It keeps its existing shape: usable text is copied, and otherwise the text for __UNDEFINED is stored. I could fix the problem there alone, since it normalizes attributes before the other steps. But UpdateAttributes and CheckEqualityOnAttributes already cope with a dictionary that has no Kind, so they do not rely on that normalization, and TryGetValue receives its text directly as an argument.

For Reference there are two possible readings of a blank id. It could mean that the link should be cleared, like an absent key when removeReferences is set, or it could mean that there is nothing to write. The present code has already chosen the second for null, and its comment says so. Extending that to empty and whitespace-only ids is the conservative choice: it never drops a link that survives today. Clearing stays tied to the key being absent.

Given that choice, the comparison follows. If the update writes nothing for a blank id, every entity is already in the state the update would leave it in, so the right answer is Equal whether or not a reference exists. In CheckEqualityOnReferences I read the id first and return Equal for a blank one. For any other id the order of the checks stays: no reference on the entity gives NotEqual, an unresolvable id gives Missing, and differing Ids give NotEqual. That order matters, because an entity without a reference must still get NotEqual, not Missing, when the target is also unresolved.

Take references holding Reference with a null id, and an entity whose Reference is null. Under the present lines the update does nothing and the comparison returns NotEqual. Under the new lines the update still does nothing and the comparison returns Equal. With an empty string and the same entity, the present update asks for an entity with the id "" and, if none is found, records a missing link under "Reference"; the new one does neither, and the comparison returns Equal.

For Kind, take an XML attribute holding two spaces. Today GetAttributes stores those two spaces and UpdateAttributes passes them to ToEnum. With the new lines GetAttributes stores the text for __UNDEFINED, and if the two spaces reach UpdateAttributes directly, entity.Kind becomes __UNDEFINED anyway. A call to TryGetValue with "Kind" and an empty text returns true with __UNDEFINED as the value, since a blank kind is a recognized attribute with a known meaning and not an unknown name.

I use string.IsNullOrWhiteSpace for the test and do not trim anything. A kind with a stray space around a real name still goes to the converter exactly as written, and so does a padded reference id to its lookup. Trimming would change how non-blank input is read, which is a separate question. The Value attribute is also left out on purpose: it is a plain string whose raw text TryGetValue returns as it is, so an empty text there is a legitimate value.

Some differences will be noticeable to callers. If the converter rejects blank text today, an import that stops on a blank Kind will now go through with an undefined kind. A comparison that gives NotEqual or Missing for a blank Reference will give Equal, so a merge probably has less to do for such an entity. Public signatures stay as they are. The import context creates this importer without arguments and keeps it in a property, and the helpers are private and static, so nothing there needs to follow.

Several comments go stale with the behaviour and have to move with it. The one in CheckEqualityOnReferences explains that a null id still reports NotEqual, which is precisely what stops being true. The one above the cases in UpdateReferences counts three and omits the blank id, and the GetAttributes comment speaks only of an absent Kind. Leaving any of them would mislead the next reader about the rule I am trying to make uniform.

Tests should pin the pairing of writing and comparing. For null, empty and whitespace-only Reference ids, with and without an existing link, the update must leave the link alone, record no missing reference, and the comparison must return Equal. For the same three texts plus a missing key, UpdateAttributes must store __UNDEFINED and CheckEqualityOnAttributes must then return true, and false for an entity holding a real kind. A last group should hold the ordinary paths still: a resolvable id, an unresolvable id with and without a link on the entity, and a valid kind name.

@@ -66,18 +66,10 @@
             // set; a skipped attribute is left as it is even if the XML carries a value.
             if (this.ExecuteAttributeMerge("Kind", attributesToIgnore))
             {
-                if (attributes.ContainsKey("Kind"))
-                {
-                    // The XML text is turned into the enum through the context's XmlEnumConvert,
-                    // the same conversion used by CheckEqualityOnAttributes and TryGetValue.
-                    entity.Kind = context.XmlEnumConvert.ToEnum<Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ClassExtensionPointConstraintKind>(attributes["Kind"]);
-                }
-                else
-                {
-                    // A missing Kind does not keep the old value but resets it to __UNDEFINED, so
-                    // the entity matches an XML element that leaves the attribute out.
-                    entity.Kind = Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ClassExtensionPointConstraintKind.__UNDEFINED;
-                }
+                // A missing or blank Kind does not keep the old value but resets it to
+                // __UNDEFINED, so the entity matches an XML element that names no kind.
+                // CheckEqualityOnAttributes reads the dictionary in the same way.
+                entity.Kind = ReadKind(attributes, context);
             }
 
             if (this.ExecuteAttributeMerge("Value", attributesToIgnore))
@@ -138,13 +130,16 @@
         /// <param name="context">context</param>
         public override void UpdateReferences(ClassExtensionPointConstraint entity, string oldId, Dictionary<string, string> references, bool removeReferences, ImportContext context)
         {
-            // Three cases follow: the key is present and resolvable, present but not yet
-            // resolvable, or absent.
+            // Four cases follow: the key is present and resolvable, present but not yet
+            // resolvable, present with a blank id, or absent. Only an absent key lets
+            // removeReferences clear the link.
             if (references.ContainsKey("Reference"))
             {
                 string newId = references["Reference"];
-                // A present key with a null id changes nothing, and the current Reference is kept.
-                if (newId != null)
+                // A present key with a null, empty or whitespace-only id changes nothing, and the
+                // current Reference is kept. Such an id can never be resolved later, so it is not
+                // recorded as a missing reference either.
+                if (!string.IsNullOrWhiteSpace(newId))
                 {
                     // The id in the dictionary is the id from the exported document;
                     // QueryNewEntityForOldId maps it to the entity created or found in this
@@ -396,23 +391,12 @@
 
             if (this.ExecuteAttributeMerge("Kind", attributesToIgnore))
             {
-                if (attributes.ContainsKey("Kind"))
-                {
-                    // The XML text is converted before comparing, so spellings that XmlEnumConvert
-                    // maps to the same enum value count as equal.
-                    if (entity.Kind != context.XmlEnumConvert.ToEnum<Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ClassExtensionPointConstraintKind>(attributes["Kind"]))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // A missing Kind equals only __UNDEFINED, the value UpdateAttributes would
-                    // store.
-                    if (entity.Kind != Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ClassExtensionPointConstraintKind.__UNDEFINED)
-                    {
-                        return false;
-                    }
+                // The XML text is converted before comparing, so spellings that XmlEnumConvert
+                // maps to the same enum value count as equal. A missing or blank Kind equals only
+                // __UNDEFINED, the value UpdateAttributes would store.
+                if (entity.Kind != ReadKind(attributes, context))
+                {
+                    return false;
                 }
             }
 
@@ -459,30 +443,31 @@
             // The result is Equal, NotEqual or Missing, checked in the order below.
             if (references.ContainsKey("Reference"))
             {
-                // This check runs before the id is examined, so a present key with a null id still
-                // reports NotEqual when the entity has no reference.
+                var newId = references["Reference"];
+                // UpdateReferences writes nothing for a blank id, so the entity already is in the
+                // state an update would leave it in, with or without a reference.
+                if (string.IsNullOrWhiteSpace(newId))
+                {
+                    return ComparisionState.Equal;
+                }
+                // This check runs before the id is resolved, so an entity without a reference
+                // reports NotEqual even when the target is not imported yet.
                 if (entity.Reference == null)
                 {
                     return ComparisionState.NotEqual;
                 }
-                var newId = references["Reference"];
-                // A null id skips resolution, so an entity that already has a reference is then
-                // reported Equal.
-                if (newId != null)
-                {
-                    var newEntity = context.IElementImportInstance.QueryNewEntityForOldId(newId, context);
-                    if (newEntity == null)
-                    {
-                        // Missing means the old id cannot be mapped to an imported entity yet,
-                        // which differs from a real mismatch.
-                        return ComparisionState.Missing;
-                    }
-                    // References are compared by Id, not by object identity, so a separately
-                    // loaded copy of the same entity counts as equal.
-                    if (entity.Reference.Id != newEntity.Id)
-                    {
-                        return ComparisionState.NotEqual;
-                    }
+                var newEntity = context.IElementImportInstance.QueryNewEntityForOldId(newId, context);
+                if (newEntity == null)
+                {
+                    // Missing means the old id cannot be mapped to an imported entity yet, which
+                    // differs from a real mismatch.
+                    return ComparisionState.Missing;
+                }
+                // References are compared by Id, not by object identity, so a separately loaded
+                // copy of the same entity counts as equal.
+                if (entity.Reference.Id != newEntity.Id)
+                {
+                    return ComparisionState.NotEqual;
                 }
             }
             else 
@@ -548,15 +533,16 @@
             // comparison steps; other XML keys are dropped.
             var attributes = new Dictionary<string, string>();
 
-            if (xmlAttributes.ContainsKey("Kind"))
-            {
-                attributes.Add("Kind", xmlAttributes["Kind"]);
+            string kindText;
+            if (xmlAttributes.TryGetValue("Kind", out kindText) && !string.IsNullOrWhiteSpace(kindText))
+            {
+                attributes.Add("Kind", kindText);
             }
             else
             {
-                // Kind is always filled in: when absent, the text for __UNDEFINED from
+                // Kind is always filled in: when absent or blank, the text for __UNDEFINED from
                 // XmlEnumConvert is stored. Converting it back yields __UNDEFINED, the same result
-                // as a missing key in UpdateAttributes.
+                // as a missing or blank Kind in UpdateAttributes.
                 attributes.Add("Kind", context.XmlEnumConvert.ToString(Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ClassExtensionPointConstraintKind.__UNDEFINED));
             }
 
@@ -572,6 +558,42 @@
 
         #endregion
 
+        #region ReadKind
+
+        /// <summary>
+        /// Reads the Kind attribute from the given attributes.
+        /// </summary>
+        /// <param name="attributes">attributes</param>
+        /// <param name="context">context</param>
+        /// <returns>The kind, or __UNDEFINED if the attribute is missing or blank.</returns>
+        private static EntityEnums.ClassExtensionPointConstraintKind ReadKind(Dictionary<string, string> attributes, ImportContext context)
+        {
+            // A missing key leaves the text null, which ConvertKind treats like a blank one.
+            string kindText;
+            attributes.TryGetValue("Kind", out kindText);
+
+            return ConvertKind(kindText, context);
+        }
+
+        /// <summary>
+        /// Converts the XML text of the Kind attribute.
+        /// </summary>
+        /// <param name="kindText">kindText</param>
+        /// <param name="context">context</param>
+        /// <returns>The kind, or __UNDEFINED if the text is null, empty or whitespace.</returns>
+        private static EntityEnums.ClassExtensionPointConstraintKind ConvertKind(string kindText, ImportContext context)
+        {
+            // Blank text names no kind, so it never reaches the converter.
+            if (string.IsNullOrWhiteSpace(kindText))
+            {
+                return EntityEnums.ClassExtensionPointConstraintKind.__UNDEFINED;
+            }
+
+            return context.XmlEnumConvert.ToEnum<EntityEnums.ClassExtensionPointConstraintKind>(kindText);
+        }
+
+        #endregion
+
         #region GetReferences
 
         /// <summary>
@@ -639,8 +661,9 @@
             switch (attributeName)
             {
                 case "Kind":
-                    // Kind is returned as the typed enum from XmlEnumConvert, not as text.
-                    value = context.XmlEnumConvert.ToEnum<Ixtevo.Objectif.Components.EntityComponent.EntityEnums.ClassExtensionPointConstraintKind>(attributeValue);
+                    // Kind is returned as the typed enum, not as text. Blank text gives
+                    // __UNDEFINED, as it does in UpdateAttributes.
+                    value = ConvertKind(attributeValue, context);
                     return true;
                 case "Value":
                     // Value is a string property, so the raw text is returned as it is.
